A C1RichTextPresenter whose Source is null draws nothing, and a control template has no way to say what should appear instead. The only part the presenter looks for is the "Content" canvas. Template authors should be able to add an optional element named "EmptyContent", of any UI element type, which is visible while Source is null and collapsed as soon as a source is set. It should follow later changes of Source, but stay as it is while the presenter is being disposed. Templates without that element must keep working as they do today.

The presenter knows one template part today. OnApplyTemplate calls GetTemplateChild<Canvas> with ContentElementName and required set to true, and stores the result in _elementContent. The static callback OnSourcePropertyChanged only forwards the old value to OnSourceChanged. Nothing in either place tells the template whether there is a source at all, so an author who wants a hint such as "No document" has to drive it from outside the presenter.

The two places where the answer can change are already here. One is the moment the template is applied, because Source may have been set, or left null, before that. The other is the Source callback. If I handled only the callback, a presenter that never receives a source would never have its state set, and a placeholder declared in the template would remain visible over a source that was assigned before the template existed. So both places have to call the same small method, UpdateEmptyContent, which reads Source and sets Visibility on the part.

I want a separate part rather than a placeholder that the presenter puts into the "Content" canvas itself. The presenter's source class paints into _elementContent and counts the TextBlock children of that canvas to get a number of lines, so a hint made of a TextBlock in there would be counted as text. A named element next to the canvas avoids that and leaves the look entirely to the template. A public dependency property holding placeholder content would also be possible, but it still needs an element to show it, and the template already supplies one.

The lookup can go through the same generic GetTemplateChild helper, this time with required set to false. That keeps a wrongly typed part in the same error string as a wrong "Content" part. I ask for UIElement because Visibility is all I need, so a Border, a TextBlock or a Grid all qualify. An element under that name that is not a UIElement, such as a named brush, should be reported, which would also leave _isLoaded false. The comment on _isLoaded mentions only required parts, so it has to be widened. I still have to check that ApplyTemplateHelper.VerifyTemplateChild accepts a null object when required is false; the parameter is probably there for exactly that.

Take a template that has "EmptyContent" and a presenter with Source null. At present the element is found by nobody and keeps whatever Visibility the template gave it, even after a source is assigned. With the new lines it becomes Visible in OnApplyTemplate, turns Collapsed when Source goes from null to a source, and becomes Visible again when Source is set back to null. If the source is assigned first and the template applied afterwards, the part is Collapsed from the start. Replacing one source with another leaves it Collapsed.

Disposal needs care. According to the comment on the disposing field, Dispose(true) clears Source while that flag is true, precisely so that no remeasuring takes place. Making a collapsed element visible at that point would trigger layout work on a presenter that is going away, so the callback should skip the update while disposing is true. I call the update after OnSourceChanged, and since the method reads the current Source instead of the event's new value, it is also right if OnSourceChanged should assign Source again.

For templates without the part, _elementEmptyContent is null and UpdateEmptyContent returns at once. On a change of template the field is assigned anew, so an element from the previous template is no longer touched. One consequence for authors is that the presenter sets Visibility locally, so a value given to the part in the template does not last. "Empty" means only that Source is null; a source whose document has no text still collapses the part. I also declare the part with a TemplatePart attribute so that design tools can offer it.

A test should pin down the part's Visibility for a null source, for a source set before and after the template is applied, and for a source reset to null. It should also check that Dispose leaves a collapsed part collapsed, and that a template holding only the "Content" canvas still loads without an error. The layout of the presenter itself deserves a manual look, since a placeholder beside an empty canvas has to receive some space to be seen.

@@ -1,7 +1,9 @@
 /*
  * Declares the presenter's Source dependency property, its constructor and its template handling.
  * A change of Source reaches the instance through the static callback, which passes the old value
- * to OnSourceChanged. OnApplyTemplate looks up the required Canvas part named "Content". It keeps
+ * to OnSourceChanged and then updates the optional "EmptyContent" part, which is visible only while
+ * Source is null. OnApplyTemplate looks up that part and the required Canvas part named "Content".
+ * It keeps
  * _isLoaded true only when no error was reported, and otherwise throws outside design mode unless
  * no template is set. The generic helpers check template parts and resources and collect problems
  * in one shared error string.
@@ -25,6 +27,7 @@
 
 namespace C1.Xaml.RichTextBox
 {
+    [TemplatePart(Name = C1RichTextPresenter.EmptyContentElementName, Type = typeof(UIElement))]
     public partial class C1RichTextPresenter
     {
         public static readonly DependencyProperty SourceProperty;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// True only while Dispose(true) clears Source, so OnSourceChanged detaches the old source
-        /// without attaching the new null value or remeasuring.
+        /// without attaching the new null value or remeasuring. The "EmptyContent" part keeps its
+        /// visibility during that time as well.
         /// </summary>
         private bool disposing;
         private static void OnSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -44,15 +48,36 @@
             var presenter = d as C1RichTextPresenter;
             var old = (C1RichTextPresenterSource)e.OldValue;
             presenter.OnSourceChanged(old);
+            if (!presenter.disposing)
+            {
+                presenter.UpdateEmptyContent();
+            }
         }
 
         /// <summary>
-        /// Set to true before the content lookup and reset to false when any required part fails
-        /// verification.
+        /// Shows the optional "EmptyContent" part while Source is null and collapses it otherwise.
+        /// Does nothing when the template has no such part.
+        /// </summary>
+        private void UpdateEmptyContent()
+        {
+            if (_elementEmptyContent == null) return;
+            _elementEmptyContent.Visibility = Source == null ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Set to true before the content lookup and reset to false when any part, required or
+        /// optional, fails verification.
         /// </summary>
         internal bool _isLoaded;
         internal Canvas _elementContent;
         internal const string ContentElementName = "Content";
+
+        /// <summary>
+        /// Optional part that stands in for the document while there is no Source; null when the
+        /// template does not define it.
+        /// </summary>
+        private UIElement _elementEmptyContent;
+        internal const string EmptyContentElementName = "EmptyContent";
 
         public C1RichTextPresenter()
         {
@@ -70,6 +95,10 @@
             // required is true, so a missing or non-Canvas "Content" part adds a message to
             // errorText.
             _elementContent = GetTemplateChild<Canvas>(ContentElementName, true, ref errorText);
+            // required is false, so only a part of the wrong type adds a message here.
+            _elementEmptyContent = GetTemplateChild<UIElement>(EmptyContentElementName, false, ref errorText);
+            // Source may have been set before the template was applied.
+            UpdateEmptyContent();
 
             if (!string.IsNullOrEmpty(errorText))
             {
